The log checks in the snapshot tests only ever feed the checker logs joined with bare LF and no final line break. A DSF log written on Windows probably ends each line with CRLF and has a trailing line break, so a check that breaks on carriage returns would pass every current fact. I want the test site to be able to write dsf.log the way Windows tools do. I also want a fact showing that CRLF logs give the same results as LF logs, both for the ServerLine and CompletionLine choice and for the newest-run rule.

The log fact builds each multi-line dsf.log by hand with `site.Folder.File("dsf.log", string.Join("\n", ...))`. The result has LF line ends and no final line break. The INI side is different. `Site.WriteIni` deliberately writes CRLF with a final line break, and its summary says so. So the INI parser is tested against Windows-style text, but `ValidateLogSuccess` has only ever been tested against Unix-style text. That is a real gap for a file that is probably produced by a Windows utility.

The gap matters because of how the log rules probably work. The checker finds the last "Snapshot started" and then looks for the expected success line after it. If that is done by splitting on '\n' and comparing whole lines, each line of a CRLF file keeps a trailing '\r'. Then "Completed Snapshot Create/Restore process\r" is not equal to CompletionLine, and the check fails on a real log. A substring search would be unaffected. I don't want the test to depend on which approach the helper takes. It should pin the behaviour from outside.

The option I am adding belongs on the test's own `Site`. I considered a single `WriteLog(string lineEnd, params string[] lines)` overload next to a plain `WriteLog(params string[] lines)`. C# would pick the two-parameter form for a call like `WriteLog(CompletionLine)`: it would treat CompletionLine as the line end and write an empty file. That is exactly the kind of trap a test helper must not have. So I use two distinctly named helpers. `WriteLog` joins with "\n" and adds nothing at the end, which matches today's hand-built logs byte for byte. `WriteCrlfLog` joins with "\r\n" and appends a final "\r\n", mirroring `WriteIni`. Both return the path from `Folder.File`, which the existing fact already relies on when it assigns `string log = site.Folder.File(...)`.

Once `WriteLog` exists, the existing log fact should use it instead of repeating the `Folder.File("dsf.log", string.Join("\n", ...))` pattern. The content written must stay identical. For example, "old run", "Snapshot started", "copying", ServerLine still becomes four lines joined by '\n' with no trailing break. `site.Folder.File("dsf.log", CompletionLine)` becomes `site.WriteLog(CompletionLine)`, which joins a single element and still yields just CompletionLine. The empty-log case becomes `site.WriteLog()`: joining zero elements gives "", the same as before. No assertion in that fact changes, and the missing-file case keeps its explicit `Path.Combine` because it deliberately points at a file that is never written.

The new fact mirrors the first three steps of the LF fact with CRLF text. First comes a log of "old run", "Snapshot started", "copying", ServerLine, with CRLF ends and a final break. Today's LF version of it gives true for `ValidateLogSuccess(true, log)` and false for `ValidateLogSuccess(false, log)`. The CRLF version must give the same. Next comes "Snapshot started", CompletionLine, which must flip both answers. Last comes a run that completed, followed by a later start marker with only "copying" after it. The newest-run rule must still fail it. The trailing "\r\n" matters here. A checker that takes the last line as "" or as "copying\r" must still treat the newest run as incomplete.

Reusing the same `log` path after rewriting the file is safe. The existing fact already does this between its `Folder.File` calls, so the checker evidently reads the file on each call. No registry values are needed, because `ValidateLogSuccess` takes the flag and the path directly. The version-driven `IsLogSnapshotSuccessful` path is left to the existing fact.

Some things stay outside the scope. I am not adding CRLF variants of the INI facts, because `WriteIni` already produces CRLF. I am not changing any existing expectation or loosening any check. The only behaviour anyone would notice is the new fact. If the helper really does mishandle carriage returns, it will now fail there instead of on a customer's log. The `Site` summary comments are extended to describe the new helpers, and the existing comments stay true.

@@ -232,12 +232,12 @@
             {
                 // The success line follows a start marker, with older text from an earlier run
                 // before it.
-                string log = site.Folder.File("dsf.log", string.Join("\n", "old run", "Snapshot started", "copying", ServerLine));
+                string log = site.WriteLog("old run", "Snapshot started", "copying", ServerLine);
                 // Passing true expects ServerLine, and passing false expects CompletionLine.
                 Assert.True(DentrixHelper.Snapshot.ValidateLogSuccess(true, log));
                 Assert.False(DentrixHelper.Snapshot.ValidateLogSuccess(false, log));
 
-                site.Folder.File("dsf.log", string.Join("\n", "Snapshot started", CompletionLine));
+                site.WriteLog("Snapshot started", CompletionLine);
                 Assert.False(DentrixHelper.Snapshot.ValidateLogSuccess(true, log));
                 Assert.True(DentrixHelper.Snapshot.ValidateLogSuccess(false, log));
                 // Without the flag, the expected line follows Installed Version: 14.1 accepts
@@ -249,18 +249,40 @@
 
                 // Only the newest run counts, so a later "Snapshot started" with no completion
                 // after it fails even though an earlier run completed.
-                site.Folder.File("dsf.log", string.Join("\n", "Snapshot started", CompletionLine, "Snapshot started", "copying"));
+                site.WriteLog("Snapshot started", CompletionLine, "Snapshot started", "copying");
                 Assert.False(DentrixHelper.Snapshot.ValidateLogSuccess(false, log));
                 // A completion line with no start marker, an empty log and a missing file all
                 // fail.
-                site.Folder.File("dsf.log", CompletionLine);
-                Assert.False(DentrixHelper.Snapshot.ValidateLogSuccess(false, log));
-                site.Folder.File("dsf.log", "");
+                site.WriteLog(CompletionLine);
+                Assert.False(DentrixHelper.Snapshot.ValidateLogSuccess(false, log));
+                site.WriteLog();
                 Assert.False(DentrixHelper.Snapshot.ValidateLogSuccess(false, log));
                 Assert.False(DentrixHelper.Snapshot.ValidateLogSuccess(false, Path.Combine(site.Folder.Path, "missing.log")));
                 // The parameterless form returns false here, where no install paths are
                 // registered.
                 Assert.False(DentrixHelper.Snapshot.IsLogSnapshotSuccessful());
+            }
+        }
+
+        [Fact]
+        public void LogChecksAcceptWindowsLineEnds()
+        {
+            using (var site = new Site())
+            {
+                // The same logs as above, written with CRLF line ends and a final line break;
+                // the carriage returns must not hide the start marker or the success lines.
+                string log = site.WriteCrlfLog("old run", "Snapshot started", "copying", ServerLine);
+                Assert.True(DentrixHelper.Snapshot.ValidateLogSuccess(true, log));
+                Assert.False(DentrixHelper.Snapshot.ValidateLogSuccess(false, log));
+
+                site.WriteCrlfLog("Snapshot started", CompletionLine);
+                Assert.False(DentrixHelper.Snapshot.ValidateLogSuccess(true, log));
+                Assert.True(DentrixHelper.Snapshot.ValidateLogSuccess(false, log));
+
+                // The newest-run rule holds the same way: a later start marker with no
+                // completion after it fails.
+                site.WriteCrlfLog("Snapshot started", CompletionLine, "Snapshot started", "copying");
+                Assert.False(DentrixHelper.Snapshot.ValidateLogSuccess(false, log));
             }
         }
 
@@ -311,6 +333,20 @@
             public void WriteIni(params string[] lines) =>
                 Folder.File(Path.Combine("Common", "DentrixSQL", "DSF.ini"), string.Join("\r\n", lines) + "\r\n");
 
+            /// <summary>
+            /// Writes dsf.log in the site folder with LF line ends and no final line break,
+            /// replacing any earlier content, and returns its path.
+            /// </summary>
+            public string WriteLog(params string[] lines) =>
+                Folder.File("dsf.log", string.Join("\n", lines));
+
+            /// <summary>
+            /// Writes dsf.log as Windows tools do, with CRLF line ends and a final line break,
+            /// replacing any earlier content, and returns its path.
+            /// </summary>
+            public string WriteCrlfLog(params string[] lines) =>
+                Folder.File("dsf.log", string.Join("\r\n", lines) + "\r\n");
+
             public void Dispose()
             {
                 // The variable is cleared first, then the folder is deleted and the registry keys
